Starting a single-player or arena mode from the menu currently fires more ads than intended and does not stop a second start. Endless, Free, Race, Speed and Crash each show an interstitial themselves and then get another one from the shared scene-loading routine. Tapping a mode button twice, or two mode buttons in quick succession, queues several loads and rewrites the level keys each time. Every scene-loading start should show exactly one interstitial. Once a load is pending, further starts should be ignored and write nothing. The keys written and the scenes loaded must stay the same.

Every single-player and arena starter in MPLevelManager follows the same pattern. It writes prefixed PlayerPrefs keys and then runs StartCoroutine(LoadScene(name)). LoadScene waits zero seconds, calls AdManager.I.DisplayInterstitial(), waits 0.5 s of scaled time, and then calls Application.LoadLevel. That interstitial inside LoadScene is unconditional, so every path through the coroutine already shows one ad.

Endless, Free, Race, Speed and Crash also call AdManager.I.DisplayInterstitial() just before StartCoroutine. A single tap on Race therefore asks for an ad immediately, asks for another one frame later once the zero-length wait has passed, and loads the scene half a second after that. The doc comment on StartArenaForSelectedLevelIndex says this outright: unlike the modes above it shows no ad itself, and its only interstitial comes from LoadScene. The three arena starters that take a scene name show no ad of their own either, so the menu is inconsistent. Some modes request two ads and some request one, depending only on which method the button happens to call.

The second weakness is that nothing records a load already in flight. Each call starts a new coroutine. Suppose a player taps Race and then Free within the 0.5 s window. Today both methods write the keys, four interstitial requests go out, two coroutines run, and both end in Application.LoadLevel. The scene that finally appears is probably whichever load lands last. For the arena starters the isSurvival and isSpecial flags are also overwritten by the second tap. The Race scene could therefore begin with flags meant for another mode if the loads interleave badly. A second tap on an unresponsive-looking button is enough to trigger this, because the menu stays on screen for half a second after the tap.

The fix is to give the scene-loading starters one shared route. That route claims a single pending load, writes the keys and starts LoadScene, and LoadScene stays the only place that shows the ad. I want one private flag, sceneLoadPending, plus a small claim method. The claim returns false and changes nothing if the flag is already set. Otherwise it sets the flag and returns true. LoadScene clears the flag right after it calls Application.LoadLevel. If the singleton survives the scene change, which its base class probably arranges, the next menu visit can start a mode again. If it does not survive, the flag goes with it and nothing is lost.

The key writes are duplicated nine times today, so I am moving them into shared helpers. StoreLevelPrefs writes the SceneIndex and SelectedLevelGameObjectName keys with "Level " + level, where level is 1. StoreArenaFlags takes two booleans and writes "Yes" or "No" for isSurvival and isSpecial. The key names, the prefix from VehicleList.Instance.getPrefsPrefix() and the stored strings stay exactly as they are now, because the game scenes probably read them on load. The two comments now inside the endless starter both describe key writing in general, so they move into StoreLevelPrefs. One says every mode from there down ignores selectedLevelIndex and stores "Level 1". The other says each key is the prefix plus a fixed name.

On top of those helpers sit two entry points. StartSinglePlayerScene covers Endless, Free, Race, Speed, Crash and the plain Arena mode. StartArenaScene takes the two flags and covers the three arena starters that receive a scene name. Each entry point claims the load first and returns early if the claim fails, so an ignored second tap leaves the keys from the first tap alone. The arena starters keep their Debug.Log lines before the call, as they are now, so the log still shows that the button was pressed even when the start is ignored. The comment on which flags each arena starter sets stays with them, because it is still true.

I considered the other obvious fix, which is to drop the interstitial from LoadScene and keep the per-method calls. The code argues against it. Four call sites, the plain Arena starter and the three arena starters with a scene name, rely on LoadScene for their only ad. They would all need a new explicit call, and the ad would move in front of the key writes. Keeping the ad in LoadScene means one place decides when the ad appears for every mode, and the plain Arena comment becomes true of all of them.

A second option was to hold the Coroutine handle and stop the old coroutine when a new start arrives, so the last tap wins. I rejected it. A player who taps Race and then Free probably did not mean to switch mid-transition. The first interstitial may already be on screen, and cancelling would then leave the keys of the second mode paired with an ad already shown for the first. Ignoring later taps until the load happens is simpler and does not depend on when the ad appeared.

Time trial and multiplayer are left out of this. They go through GPGSActions, not LoadScene, so nothing would ever clear the pending flag for them. Guarding them would need a signal from the match flow that does not exist here. Their single DisplayInterstitial call is also not doubled, so they do not have the problem being fixed. The leaderboard methods do not load anything and stay as they are.

The visible timing changes slightly for the five modes that lose their direct ad call. Their interstitial used to be requested in the same frame as the tap. Now it is requested one frame later, after LoadScene's zero-length wait, which is exactly what the Arena modes already do. The keys are still written before StartCoroutine runs, so the header comment's promise that they are stored before the next scene loads still holds. I am extending that header paragraph with a sentence on the single interstitial and the ignored repeat start. I am also adding the flag reset to the LoadScene summary, and rewriting the Arena summary so it no longer says "unlike the modes above".

Here are two worked examples. First, a single tap on Crash. Today it makes two interstitial requests, one at the tap and one a frame later, writes prefix + "SceneIndex" = "Level 1" and prefix + "SelectedLevelGameObjectName" = "Level 1", and loads GameSceneSP_Crash after 0.5 s. After the change it makes one interstitial request a frame after the tap, writes the same two keys with the same values, and loads the same scene after the same 0.5 s. Second, StartArenaSurvival followed by StartArenaSpecial within the half-second window. Today isSurvival ends as "No" and isSpecial as "Yes", both scenes are asked to load, and two ads are requested. After the change isSurvival stays "Yes" and isSpecial stays "No" as the first call wrote them, only its scene loads, and one ad is requested.

There are a few edge cases. If StartCoroutine is called while the component is inactive, Unity refuses to start the coroutine. The flag would then stay set and block later starts. The old code would simply have loaded no scene in that case, so I set the flag only inside the claim, right before the key writes and the coroutine start, and keep the window as small as the code allows. The flag is cleared after LoadLevel and not before it, so a tap arriving during the 0.5 s wait is still rejected. The menu buttons wire Free, Race, Speed, Crash and Arena directly as listeners, and the arena starters through lambdas passing GameScenes.ArenaScenes entries. All of these signatures stay public and unchanged, so the listeners keep compiling. MenuHandlerMainMenu and PlayerStats only touch selectedLevelIndex, which this change leaves alone.

A test should pin down several things. One call to each of the nine scene-loading starters yields exactly one DisplayInterstitial call and one LoadLevel with the expected scene name. The SceneIndex and SelectedLevelGameObjectName keys read "Level 1" afterwards. The arena flags come out as No/No, Yes/No and No/Yes for endless, survival and special. A second start issued before the 0.5 s elapses neither changes any key nor triggers another ad or load. A start issued after LoadScene has finished works again.

@@ -3,7 +3,9 @@
  * a string, to GPGSActions after an interstitial ad. The single-player and arena modes write
  * prefixed PlayerPrefs keys (scene index, level object name, and for arenas the survival and
  * special flags), then load a named scene through the LoadScene coroutine. The keys are written
- * before the coroutine starts, so they are stored before the next scene loads. selectedLevelIndex
+ * before the coroutine starts, so they are stored before the next scene loads. Each such start
+ * shows exactly one interstitial, from LoadScene, and a start made while another scene load is
+ * still pending is ignored and writes no keys. selectedLevelIndex
  * is the one piece of shared state; it is 0-based for leaderboardIds and is shifted to 1-based for
  * matches.
  */
@@ -20,6 +22,12 @@
     /// matches it becomes index + 1, so 2 is sent as "3".
     /// </summary>
     public int selectedLevelIndex = 0;
+
+    /// <summary>
+    /// Set when a scene-loading mode starts and cleared once LoadScene has called LoadLevel. While
+    /// it is set, further scene-loading starts are ignored.
+    /// </summary>
+    private bool sceneLoadPending = false;
 
     private void Start()
     {
@@ -54,102 +62,62 @@
 
     public void StartTimeTrialEndlessForSelectedLevelIndex()
     {
-        // This mode and the ones below ignore selectedLevelIndex and always store "Level 1".
-        int level = 1;
-        // Each key is the VehicleList prefix plus a fixed name, so the stored values belong to
-        // that prefix.
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        AdManager.I.DisplayInterstitial();
-        StartCoroutine (LoadScene ("GameSceneSP_Endless"));
+        StartSinglePlayerScene ("GameSceneSP_Endless");
     }
     
     public void StartFreeForSelectedLevelIndex()
     {
-        int level = 1;
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        AdManager.I.DisplayInterstitial();
-        StartCoroutine (LoadScene ("GameSceneSP_Free"));
+        StartSinglePlayerScene ("GameSceneSP_Free");
     }
 
     public void StartRaceForSelectedLevelIndex()
     {
-        int level = 1;
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        AdManager.I.DisplayInterstitial();
-        StartCoroutine (LoadScene ("GameSceneSP_Race"));
+        StartSinglePlayerScene ("GameSceneSP_Race");
     }
 
     public void StartSpeedForSelectedLevelIndex()
     {
-        int level = 1;
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        AdManager.I.DisplayInterstitial();
-        StartCoroutine (LoadScene ("GameSceneSP_Speed"));
+        StartSinglePlayerScene ("GameSceneSP_Speed");
     }
 
     public void StartCrashForSelectedLevelIndex()
     {
-        int level = 1;
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        AdManager.I.DisplayInterstitial();
-        StartCoroutine (LoadScene ("GameSceneSP_Crash"));
+        StartSinglePlayerScene ("GameSceneSP_Crash");
     }
 
     /// <summary>
-    /// Unlike the modes above, this one shows no ad itself; its only interstitial comes from
-    /// LoadScene.
+    /// Like every scene-loading mode here, this one shows no ad itself; its only interstitial
+    /// comes from LoadScene.
     /// </summary>
     public void StartArenaForSelectedLevelIndex()
     {
-        int level = 1;
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        StartCoroutine (LoadScene ("GameSceneSP_Arena"));
+        StartSinglePlayerScene ("GameSceneSP_Arena");
     }
 
     public void StartArenaEndlessForSelectedLevelIndex(string sceneName)
     {
-        int level = 1;
         Debug.Log ("StartArenaEndlessForSelectedLevelIndex mode...");
         // The three arena starters differ only in these flags: endless sets both to "No", survival
         // sets isSurvival to "Yes", and special sets isSpecial to "Yes".
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "isSurvival", "No");
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "isSpecial", "No");
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        StartCoroutine (LoadScene (sceneName));
+        StartArenaScene (sceneName, false, false);
     }
 
     public void StartArenaSurvival(string sceneName)
     {
-        int level = 1;
         Debug.Log ("StartArenaSurvival mode...");
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "isSurvival", "Yes");
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "isSpecial", "No");
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        StartCoroutine (LoadScene (sceneName));
+        StartArenaScene (sceneName, true, false);
     }
 
     public void StartArenaSpecial(string sceneName)
     {
-        int level = 1;
         Debug.Log ("StartArenaSpecial mode...");
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "isSurvival", "No");
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "isSpecial", "Yes");
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + level);
-        PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + level);
-        StartCoroutine (LoadScene (sceneName));
+        StartArenaScene (sceneName, false, true);
     }
 
     /// <summary>
     /// The ad is shown after a zero-length wait. The scene then loads 0.5 s of scaled time later,
-    /// by name, and replaces the current scene.
+    /// by name, and replaces the current scene. The pending load is released once LoadLevel has
+    /// been called.
     /// </summary>
     IEnumerator LoadScene(string sceneName)
     {
@@ -157,6 +125,59 @@
         AdManager.I.DisplayInterstitial();
         yield return new WaitForSeconds(0.5f);
         Application.LoadLevel (sceneName); //loads scene
+        sceneLoadPending = false;
+    }
+
+    /// <summary>
+    /// Claims the single pending scene load. Returns false, and changes nothing, if an earlier
+    /// start has claimed it and its scene has not been loaded yet.
+    /// </summary>
+    private bool ClaimSceneLoad()
+    {
+        if (sceneLoadPending)
+        {
+            Debug.Log ("Scene load already pending, start request ignored.");
+            return false;
+        }
+        sceneLoadPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Every single-player and arena mode ignores selectedLevelIndex and always stores "Level 1".
+    /// Each key is the VehicleList prefix plus a fixed name, so the stored values belong to that
+    /// prefix.
+    /// </summary>
+    private void StoreLevelPrefs()
+    {
+        int level = 1;
+        string prefix = VehicleList.Instance.getPrefsPrefix();
+        PlayerPrefs.SetString (prefix + "SceneIndex", "Level " + level);
+        PlayerPrefs.SetString (prefix + "SelectedLevelGameObjectName", "Level " + level);
+    }
+
+    private void StoreArenaFlags(bool survival, bool special)
+    {
+        string prefix = VehicleList.Instance.getPrefsPrefix();
+        PlayerPrefs.SetString (prefix + "isSurvival", survival ? "Yes" : "No");
+        PlayerPrefs.SetString (prefix + "isSpecial", special ? "Yes" : "No");
+    }
+
+    private void StartSinglePlayerScene(string sceneName)
+    {
+        if (!ClaimSceneLoad())
+            return;
+        StoreLevelPrefs ();
+        StartCoroutine (LoadScene (sceneName));
+    }
+
+    private void StartArenaScene(string sceneName, bool survival, bool special)
+    {
+        if (!ClaimSceneLoad())
+            return;
+        StoreArenaFlags (survival, special);
+        StoreLevelPrefs ();
+        StartCoroutine (LoadScene (sceneName));
     }
 
     /// <summary>
